WriteValue only takes strings and byte arrays, while the attribute writers also accept ints, floats, doubles, booleans, chars, dates, colours and enums. Anyone writing a list of numbers or dates has to format each item by hand, and numbers can then only go out as strings.

WriteValue should accept the same types as the attribute writers and produce the same text, with numbers and booleans as JSON literals and the rest as strings. JSON has no NaN or infinity, so a bare one should come out like a null byte array does. Existing attribute, string and byte array output must not change.

This class turns typed values into JSON text, and it does so in two shapes: a named attribute through the z0ldk overloads, and a bare value through WriteValue. The attribute side is rich. The bare side has two overloads, one for string and one for byte[]. A call such as WriteValue(42) does not compile today, because an int converts to neither of those types.

The gap matters because a bare value is what an array item needs. A caller with a list of widths has to format every number first and hand over a string. That moves the formatting decision out of the class whose job it is. A caller who writes p.ToString() without a culture gets "1,5" on a German thread, which is exactly what the double attribute avoids by using InvariantCulture.

There is a second cost. WriteValue(string) passes true as the second argument of the writer's z0kdk, whereas the byte array overload passes false and, according to its own comment, puts z0ZzZzuzg.z0psk on both sides itself. So true probably means "treat this as a string and quote it" and false means "write this text as it stands". A number pushed through the string overload therefore most likely arrives as a JSON string rather than a number.

The split I need already exists on the attribute side. The comment in the boolean writer says that numbers and booleans pass z0ylj.z0ldk, while strings, dates, colours, chars and enums pass z0ylj.z0kdk. I carry that same division over to bare values: int, float, double and bool go to z0kdk with false, and enum, char, DateTime and Color go with true. The one thing to confirm in the writer is that false really adds nothing around the text.

For the text-like four I call WriteValue(string) instead of the writer directly. Whatever the string overload does for special characters then also applies to a char such as a double quote. The conversions are the helpers that the attribute forms use, so a date written bare carries the text from z0ZzZzeoj.z0zfk, and a colour the text from z0ZzZzxbj.z0zfk.

Three conversions involve a choice and not just a helper call: the culture for double, the digit argument 10 for float, and XmlConvert for bool. If I copied those into the new overloads, the two shapes could drift apart the next time someone adjusts one of them. So I put each in a private static ToText overload and let both the attribute and the bare form call it. The int conversion is a plain helper call with no option, so I leave it inline.

One alternative is a single WriteValue(object) that switches on the runtime type. It would box every number and would need a branch for unknown types, so an unsupported argument would surface at run time and not at compile time. The attribute side already settles the style with one overload per type, and following it keeps the two families easy to compare. I also considered an overload that takes a whole array with its name, but items come from many kinds of collection, and single values serve all of them.

Non-finite numbers need a decision. double.NaN.ToString(CultureInfo.InvariantCulture) gives "NaN", which is not a JSON number, and sent with false it would probably go out as a bare word that a strict parser rejects. For bare values I write z0ZzZztkf.z0aak in its place, the text that WriteValue(byte[]) already uses for a null array. The item keeps its position in the list, which matters more than it would for a named attribute. Throwing would abort a whole document over one bad measurement, and skipping the item would shift everything after it.

I deliberately do not apply that rule to attributes. z0ldk("w", double.NaN) hands "NaN" to the writer today and still does afterwards, because stored documents may already contain it and a reader may depend on it. That is why the finiteness check sits in the bare overloads and not in ToText. The check takes a double, and a float widens to it without changing whether it is NaN or infinite, so one helper covers both types.

With concrete values, z0ldk("w", 1.5) passes "1.5" with z0ylj.z0ldk both before and after. WriteValue(1.5) does not compile now; with the new overload it passes "1.5" and false. WriteValue(true) likewise becomes "true" and false, and WriteValue(double.PositiveInfinity) becomes the z0aak text and false. WriteValue("1.5") stays what it is, a string passed with true.

Deferred element starts deserve care. An attribute write flushes the name that z0jdk(string) records, and z0hdk forgets a name that was never flushed. WriteValue(string) makes its one writer call without flushing, and the new overloads behave the same way. Flushing only in the typed ones would make an int and a string act differently in the same spot. A caller therefore opens the array or property first, as for strings today, and I state that rule in the summary on the string overload because it holds for the whole family.

Overload resolution stays safe for existing calls. A string or byte[] argument still matches its own overload exactly, and the generic one is constrained to struct and Enum, so it cannot capture them. One trap is worth knowing: a long binds to float, since C# prefers float over double there, so 3000000001 would lose its last digit. The attribute family has the same trait with its int, float and double forms, so I keep the two alike and do not add a type that only one side supports.

Callers of the attribute forms should notice nothing. The footer writer, for example, passes MaxInputLength as an int and Visible as a bool, and those calls keep their overloads; the boolean text still comes from XmlConvert.ToString, only by way of ToText. The opening comment also needs a sentence saying that these types can be written bare, and it has to name the non-finite exception, since "same text as the attribute" is otherwise not quite true.

A test should write one value of each type both ways and compare the text, once under a culture with a decimal comma so that 1.5 is proven to stay "1.5". It should check that ints, floats, doubles and booleans in an array come out unquoted, and that dates, colours, chars and enums come out as strings. It should cover NaN and both infinities for double and float as bare values, and pin that the double attribute still yields "NaN". A last case should mix strings, byte arrays and numbers in one array to confirm that the writer separates them correctly.

@@ -2,6 +2,9 @@
  * Writes JSON text into the given StringBuilder by forwarding calls to a z0ZzZzvij writer and
  * turning each value into text first: doubles with InvariantCulture, booleans with XmlConvert,
  * byte arrays as Base64, and ints, floats, chars, dates, colours and enums through helper classes.
+ * Each of these types can be written as an attribute or, with WriteValue, as a bare value such as an
+ * array item. Both forms use the same text, except that a bare NaN or infinity is written like a
+ * null byte array, because JSON has no number for it.
  * Element starts are deferred. z0jdk(string) only records a name, and the next call that runs
  * FlushPendingElement, such as an attribute write, writes it out. z0hdk closes the element, and if
  * the name was never flushed it just forgets it. An element that received nothing, or only null or
@@ -105,9 +108,46 @@
             this._writer.z0lw(null);
         }
 
+        /// <summary>
+        /// Writes a bare string, one without an attribute name. Like every WriteValue overload it
+        /// does not flush, so a name recorded by z0jdk(string) stays pending; open the surrounding
+        /// array or property first.
+        /// </summary>
         public void WriteValue(string p0)
         {
             this._writer.z0kdk(p0, true);
+        }
+
+        /// <summary>
+        /// Writes a bare enum value as a string, with the text its attribute form uses.
+        /// </summary>
+        public void WriteValue<EnumType>(EnumType p0) where EnumType : struct, Enum
+        {
+            this.WriteValue(z0ZzZzgpj<EnumType>.z0ldk(p0));
+        }
+
+        /// <summary>
+        /// Writes a bare char as a string.
+        /// </summary>
+        public void WriteValue(char p0)
+        {
+            this.WriteValue(z0ZzZzkbj.z0hdk(p0));
+        }
+
+        /// <summary>
+        /// Writes a bare date as a string, with the text its attribute form uses.
+        /// </summary>
+        public void WriteValue(DateTime p0)
+        {
+            this.WriteValue(z0ZzZzeoj.z0zfk(p0));
+        }
+
+        /// <summary>
+        /// Writes a bare colour as a string, with the text its attribute form uses.
+        /// </summary>
+        public void WriteValue(Color p0)
+        {
+            this.WriteValue(z0ZzZzxbj.z0zfk(p0));
         }
 
         public void z0ldk(string p0, string p1)
@@ -152,21 +192,76 @@
         public void z0ldk(string p0, double p1)
         {
             this.FlushPendingElement();
+            this._writer.z0ldk(p0, ToText(p1), z0ZzZzvij.z0ylj.z0ldk);
+        }
+
+        public void z0ldk(string p0, float p1)
+        {
+            this.FlushPendingElement();
+            this._writer.z0ldk(p0, ToText(p1), z0ZzZzvij.z0ylj.z0ldk);
+        }
+
+        public void z0ldk(string p0, DateTime p1)
+        {
+            this.FlushPendingElement();
+            this._writer.z0ldk(p0, z0ZzZzeoj.z0zfk(p1), z0ZzZzvij.z0ylj.z0kdk);
+        }
+
+        /// <summary>
+        /// Writes a bare int as a JSON number.
+        /// </summary>
+        public void WriteValue(int p0)
+        {
+            this._writer.z0kdk(z0ZzZzkbj.z0hdk(p0), false);
+        }
+
+        /// <summary>
+        /// Writes a bare float as a JSON number, or the null text if it is NaN or infinite.
+        /// </summary>
+        public void WriteValue(float p0)
+        {
+            this._writer.z0kdk(IsJsonNumber(p0) ? ToText(p0) : z0ZzZztkf.z0aak, false);
+        }
+
+        /// <summary>
+        /// Writes a bare double as a JSON number, or the null text if it is NaN or infinite.
+        /// </summary>
+        public void WriteValue(double p0)
+        {
+            this._writer.z0kdk(IsJsonNumber(p0) ? ToText(p0) : z0ZzZztkf.z0aak, false);
+        }
+
+        /// <summary>
+        /// Writes a bare boolean as JSON's true or false.
+        /// </summary>
+        public void WriteValue(bool p0)
+        {
+            this._writer.z0kdk(ToText(p0), false);
+        }
+
+        private static bool IsJsonNumber(double value)
+        {
+            // Only bare values ask this; the attribute writers pass the text of any number on.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // The ToText overloads are shared by the attribute and the bare form of each type, so the
+        // two cannot drift apart.
+        private static string ToText(double value)
+        {
             // InvariantCulture keeps the decimal separator a period whatever the thread culture,
             // so 1.5 is written as "1.5".
-            this._writer.z0ldk(p0, p1.ToString(CultureInfo.InvariantCulture), z0ZzZzvij.z0ylj.z0ldk);
-        }
-
-        public void z0ldk(string p0, float p1)
-        {
-            this.FlushPendingElement();
-            this._writer.z0ldk(p0, z0ZzZzkbj.z0hdk(p1, 10), z0ZzZzvij.z0ylj.z0ldk);
-        }
-
-        public void z0ldk(string p0, DateTime p1)
-        {
-            this.FlushPendingElement();
-            this._writer.z0ldk(p0, z0ZzZzeoj.z0zfk(p1), z0ZzZzvij.z0ylj.z0kdk);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(float value)
+        {
+            return z0ZzZzkbj.z0hdk(value, 10);
+        }
+
+        private static string ToText(bool value)
+        {
+            return System.Xml.XmlConvert.ToString(value);
         }
 
         public void WriteValue(byte[] p0)
@@ -206,7 +301,7 @@
             // Numbers and booleans pass z0ylj.z0ldk, whereas text-like values such as strings,
             // dates, colours, chars and enums pass z0ylj.z0kdk. Booleans are JSON's own true and
             // false, which the reader takes as Boolean tokens.
-            this._writer.z0ldk(p0, System.Xml.XmlConvert.ToString(p1), z0ZzZzvij.z0ylj.z0ldk);
+            this._writer.z0ldk(p0, ToText(p1), z0ZzZzvij.z0ylj.z0ldk);
         }
 
         public void z0ldk(string p0, int p1)
